SumFees spells out the same amount parsing each time it adds to a running total. Every category repeats the attribute lookup twice on one long line, along with the empty check and the fallback text, and most branches end in a `continue` that skips nothing. A change to how amounts are read would have to be made identically in every branch, and a slip in one would quietly skew a fee total. Please have the rule for reading an amount stated once and the category chains reduced to choosing a total. Report figures, fallback behaviour and parsing errors must stay exactly as they are.

SumFees adds to ten static totals, and each addition carries its own copy of one expression: fetch an attribute, compare it with the empty string, take a fallback from StringTable if it is empty, otherwise fetch the same attribute again and hand it to Convert.ToDecimal. Five copies sit in the item chain, one feeds safetyFee, and four sit in the fee chain. The attribute key appears twice in every copy, so it is possible to test one attribute and parse another without the compiler noticing.

Only three things vary between the copies: the element, the attribute that holds the amount, and the total that receives it. Items and the safety entry use key 11726, while the fee entries use key 13072. The empty check and the fallback key 2786 are identical everywhere. That points to a small private static method taking the element and the attribute name and returning a decimal, with the `+=` left in the branch. I call it ReadDwgcAmount because the class has constructors in several files and so is probably split into parts; a plain ReadAmount is more likely to collide. That the specific name is free in the other parts still has to be checked.

The `continue` statements are the other piece of noise. Four of the five item branches and three of the four fee branches end with one, but after each chain the loop body closes at once, so there is nothing left to skip. The else-if structure alone already guarantees that at most one total is touched. The last branch in each chain has no `continue` and behaves the same way, which makes the others look meaningful when they are not. I drop them, and the comment that credits `continue` for the exclusivity has to be reworded to credit the else-if chain only.

I considered reading the amount once at the top of each loop, which would be shorter still. It would change behaviour, though: an item whose type matches no category is skipped today without its amount ever being parsed. With an early read, such an item carrying an amount of "n/a" would throw a FormatException and stop the report. So the call stays inside the matching branch. I also considered a lookup from category to total, but the totals are separate static decimals, and such a table would need refs or delegates for little gain. The chains read well enough once the long lines are gone.

Take an item of the first category with the amount "12.345". Today the attribute is fetched, found non-empty, fetched again and parsed, and buildingFee grows by 12.345 under a culture that uses a point for decimals. With the helper it is fetched once, and that same string is parsed, so buildingFee again grows by 12.345. If the attribute is absent, GetAttribute gives an empty string and both forms pass the text under key 2786 to Convert.ToDecimal.

The empty check has to stay a plain comparison with "". An amount of a single space is not empty, so today it reaches Convert.ToDecimal and throws a FormatException. Switching to a whitespace test would quietly turn that into the fallback, which is a different outcome and not what is asked. Likewise the parse stays on the one-argument Convert.ToDecimal, which follows the current culture; choosing an invariant culture may be worth discussing separately, but it could change figures. The comment describing both points moves from the first branch to the helper, where it now applies to every amount.

Nothing outside this summing code needs to follow. Other code constructs PdfReportWriter and passes it as a parameter type, and an extra private static method affects neither use. SumFees keeps its signature, and the order in which totals are added is unchanged. I give the helper the same NoInlining attribute that SumFees carries, purely to match its neighbour.

A test should feed a small XML tree with one entry per category, each with a distinct amount, and pin the resulting totals, so that a branch wired to the wrong attribute or total shows up. It should also cover a missing amount in both the item chain and the fee chain, a non-numeric amount in a matching entry, which must still throw, and a non-numeric amount in an unmatched entry, which must still be ignored.

@@ -199,6 +199,18 @@
         }
 
         /// <summary>
+        /// Reads an amount attribute as a decimal. GetAttribute returns an empty string when the
+        /// attribute is absent, so a missing amount uses the fallback text. Convert.ToDecimal
+        /// parses with the current culture and throws FormatException on non-numeric text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ReadDwgcAmount(XmlElement element, string attributeName)
+        {
+            string amount = element.GetAttribute(attributeName);
+            return Convert.ToDecimal(amount == "" ? StringTable.sf2fZFPPWm(2786) : amount);
+        }
+
+        /// <summary>
         /// Walks the XML tree and adds amounts into the static totals. Every recursive call writes
         /// into the same fields, so results depend on the caller resetting them first.
         /// </summary>
@@ -221,34 +233,27 @@
                 foreach (XmlNode itemNode in projectNode.SelectNodes(StringTable.sf2fZFPPWm(12994)))
                 {
                     var itemElement = (XmlElement)itemNode;
-                    // The else-if chain with continue puts each item into at most one total,
+                    // The else-if chain puts each item into at most one total,
                     // chosen by the first type value it matches; items matching none are skipped.
                     if (itemElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11346))
                     {
-                        // GetAttribute returns an empty string when the attribute is absent, so a
-                        // missing amount uses the fallback text. Convert.ToDecimal parses with the
-                        // current culture and throws FormatException on non-numeric text.
-                        buildingFee += Convert.ToDecimal(itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)) == "" ? StringTable.sf2fZFPPWm(2786) : itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)));
-                        continue;
+                        buildingFee += ReadDwgcAmount(itemElement, StringTable.sf2fZFPPWm(11726));
                     }
                     else if (itemElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11360))
                     {
-                        installationFee += Convert.ToDecimal(itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)) == "" ? StringTable.sf2fZFPPWm(2786) : itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)));
-                        continue;
+                        installationFee += ReadDwgcAmount(itemElement, StringTable.sf2fZFPPWm(11726));
                     }
                     else if (itemElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11374))
                     {
-                        structureInstallationFee += Convert.ToDecimal(itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)) == "" ? StringTable.sf2fZFPPWm(2786) : itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)));
-                        continue;
+                        structureInstallationFee += ReadDwgcAmount(itemElement, StringTable.sf2fZFPPWm(11726));
                     }
                     else if (itemElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(3706))
                     {
-                        grandTotal += Convert.ToDecimal(itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)) == "" ? StringTable.sf2fZFPPWm(2786) : itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)));
-                        continue;
+                        grandTotal += ReadDwgcAmount(itemElement, StringTable.sf2fZFPPWm(11726));
                     }
                     else if (itemElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11310))
                     {
-                        subtotal += Convert.ToDecimal(itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)) == "" ? StringTable.sf2fZFPPWm(2786) : itemElement.GetAttribute(StringTable.sf2fZFPPWm(11726)));
+                        subtotal += ReadDwgcAmount(itemElement, StringTable.sf2fZFPPWm(11726));
                     }
                 }
 
@@ -266,7 +271,7 @@
                     // safety row add into safetyFee.
                     if (measureElement.GetAttribute(StringTable.sf2fZFPPWm(1476)) == StringTable.sf2fZFPPWm(12840))
                     {
-                        safetyFee += Convert.ToDecimal(measureElement.GetAttribute(StringTable.sf2fZFPPWm(11726)) == "" ? StringTable.sf2fZFPPWm(2786) : measureElement.GetAttribute(StringTable.sf2fZFPPWm(11726)));
+                        safetyFee += ReadDwgcAmount(measureElement, StringTable.sf2fZFPPWm(11726));
                     }
 
 
@@ -286,22 +291,19 @@
                         // entries add nothing.
                         if (feeElement.GetAttribute(StringTable.sf2fZFPPWm(13040)) == StringTable.sf2fZFPPWm(13060))
                         {
-                            nonCompetitiveFee += Convert.ToDecimal(feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)) == "" ? StringTable.sf2fZFPPWm(2786) : feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)));
-                            continue;
+                            nonCompetitiveFee += ReadDwgcAmount(feeElement, StringTable.sf2fZFPPWm(13072));
                         }
                         else if (feeElement.GetAttribute(StringTable.sf2fZFPPWm(13040)) == StringTable.sf2fZFPPWm(13084))
                         {
-                            environmentalFee += Convert.ToDecimal(feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)) == "" ? StringTable.sf2fZFPPWm(2786) : feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)));
-                            continue;
+                            environmentalFee += ReadDwgcAmount(feeElement, StringTable.sf2fZFPPWm(13072));
                         }
                         else if (feeElement.GetAttribute(StringTable.sf2fZFPPWm(13040)) == StringTable.sf2fZFPPWm(13098))
                         {
-                            temporaryFacilityFee += Convert.ToDecimal(feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)) == "" ? StringTable.sf2fZFPPWm(2786) : feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)));
-                            continue;
+                            temporaryFacilityFee += ReadDwgcAmount(feeElement, StringTable.sf2fZFPPWm(13072));
                         }
                         else if (feeElement.GetAttribute(StringTable.sf2fZFPPWm(13040)) == StringTable.sf2fZFPPWm(13112))
                         {
-                            smallMachineryFee += Convert.ToDecimal(feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)) == "" ? StringTable.sf2fZFPPWm(2786) : feeElement.GetAttribute(StringTable.sf2fZFPPWm(13072)));
+                            smallMachineryFee += ReadDwgcAmount(feeElement, StringTable.sf2fZFPPWm(13072));
                         }
                     }
                 }
